While a meal time request is running, nothing outside can tell that records are arriving. Each one is put in a list, and the first news comes when the closing response ends the whole transfer. With a long history on the device, an application has no way to show progress or handle a record as it comes in. Code that holds the running request should be told about each record as it is kept, including the record itself and how many are held so far. Repeated records must stay silent, and the final result must arrive as it does today.

The state gathers RpcMealTime records one notification at a time. When an object data value arrives it is parsed, checked against the sequence numbers already held, and added to recordList. Nothing else happens at that point. As the header says, the next RACP value ends the request, and only then do the response code and the records go to the service's data received event.

That is fine for a handful of records but poor for many. During the transfer, the only sign of progress is the public recordList field growing, and an observer would have to poll it. Polling a plain List while notifications may be appending to it is a bad idea, and it gives no clear moment at which a new record is ready. The moment does exist in the code, right after recordList.Add, but it is not announced.

So I want an event on the state, raised at that moment. I name it RecordCollected, and it carries the record plus the number of records held. The count matters because a progress display needs it, and reading it from the arguments saves the handler from touching the shared list. There is no total to report, since nothing in this path tells how many records the device intends to send, so I do not pretend to offer a percentage.

One alternative is to raise the existing data received event repeatedly with a partial list. I reject that: its arguments carry a response code, which is not known before the RACP value, and every present subscriber would start seeing unfinished results as if they were final. Another is a callback taken by the constructor. That would work, but it allows one listener only and forces a second constructor form, while an event leaves construction alone. The manager builds this state from itself and the buffer, and that call keeps compiling and behaving as it does now.

Placement decides the semantics. The event has to come after the record is in the list, so that the count includes it and a handler that looks at recordList finds it there. It also has to sit inside the duplicate check. A notification that repeats a known sequence number adds nothing, so announcing it would make a progress display count the same meal twice. The same goes for a value the parser turns into null: no record, no event.

Take notifications with sequence numbers 1, 2 and 2 again, followed by the closing RACP value. Under the present lines the list ends up with two records, and no one hears anything until the RACP value arrives. Under the new lines the first notification raises the event with a CollectedCount of 1, the second raises it with 2, and the third is dropped silently. The list still holds the same two records in the same order when the request ends. If there is no subscriber, the handler is null and the only difference is one extra method call per kept record.

The handler runs synchronously, inside the processing of the notification. A slow handler therefore delays that processing, and one that throws lets its exception out through it, though the record is already stored by then. I do not wrap it in a catch, because swallowing a subscriber's error would hide faults. The request is also still in progress when the event fires, so a handler that tries to start another request will probably be told that the manager is busy. I state in the event's documentation that the request is still running, and that the service's event remains the sign of completion.

The arguments need a small class deriving from EventArgs, which keeps EventHandler usable on older framework versions. Its two properties have private setters, so one subscriber cannot change what the next one sees. I keep it beside the state, since it has no use elsewhere. Two comments need attention as well: the one on recordList speaks of "the event arguments", which becomes ambiguous once there are two events, and the one on dropped duplicates should say that they are not announced either.

One limit is worth stating. The event lives on the state object, so only code with a reference of that type can subscribe. The manager holds the new state as an IState, so forwarding progress to applications through the manager or the service is a separate step that has to be taken there. This change provides the source that such forwarding needs, and it is usable on its own by code that creates the state directly.

Tests should feed object data values through a fake characteristic and check that each distinct sequence number raises the event once, with counts 1, 2 and so on, and with the same record instance that sits in recordList. A repeated sequence number must raise nothing, and an unparsable value must raise nothing. A last case should run a request with no subscriber and confirm that the final list is what it is today.

@@ -1,9 +1,10 @@
 /*
  * Runs one meal time request. It subscribes to the RACP and RPC object data characteristics,
  * writes the request bytes to RACP, and collects each object data notification as an RpcMealTime
- * record. The next RACP value ends the request: the state manager is moved back to ready, then the
- * response code and collected records are passed to the service's data received event. The
- * manager's ChangeState calls cleanUp, which removes the handlers that execute added.
+ * record, raising RecordCollected for each one it keeps. The next RACP value ends the request: the
+ * state manager is moved back to ready, then the response code and collected records are passed to
+ * the service's data received event. The manager's ChangeState calls cleanUp, which removes the
+ * handlers that execute added.
  */
 namespace Telvimex.BLELib.Profile.Core
 {
@@ -14,15 +15,44 @@
     using Telvimex.BLELib.Utility.Core;
     using Telvimex.BLELib.Gatt;
 
+    /// <summary>
+    /// Describes one record that a running meal time request has just kept.
+    /// </summary>
+    public class MealTimeRecordCollectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The record that was added.
+        /// </summary>
+        public RpcMealTime Record { get; private set; }
+
+        /// <summary>
+        /// Number of records held by the request, this one included.
+        /// </summary>
+        public int CollectedCount { get; private set; }
+
+        public MealTimeRecordCollectedEventArgs(RpcMealTime record, int collectedCount)
+        {
+            Record = record;
+            CollectedCount = collectedCount;
+        }
+    }
+
     public class MealTimeRequestProcessState : AbstractState<MealTimeStateManager>
     {
         private byte[] buffer { get; set; }
         /// <summary>
-        /// Records collected for this request; the event arguments get this same list instance, not
-        /// a copy.
+        /// Records collected for this request; the arguments of the service's data received event
+        /// get this same list instance, not a copy.
         /// </summary>
         public IList<RpcMealTime> recordList;
         private RpcObjectDataParser parser;
+
+        /// <summary>
+        /// Raised each time a record is added to recordList, while the request is still running.
+        /// Repeated records are not announced. The end of the request is signalled only by the
+        /// service's data received event.
+        /// </summary>
+        public event EventHandler<MealTimeRecordCollectedEventArgs> RecordCollected;
 
         public MealTimeRequestProcessState(MealTimeStateManager mgr, byte[] buffer)
             : base(mgr)
@@ -74,11 +104,12 @@
                     // The cast holds because Parse returns only an RpcMealTime or null.
                     RpcMealTime measurement = (RpcMealTime)parser.Parse(e.Characteristic.Value);
                     // A record whose sequence number is already collected is dropped, so a
-                    // repeated notification adds nothing.
+                    // repeated notification adds nothing and is not announced.
                     if (measurement != null
                         && recordList.FirstOrDefault(temp => temp.SequenceNumber == measurement.SequenceNumber) == null)
                     {
                         recordList.Add(measurement);
+                        OnRecordCollected(measurement);
                     }
                 }
             }
@@ -115,6 +146,18 @@
             return (ResponseCode)responseCode;
         }
 
+        /// <summary>
+        /// Announces a record that is already in recordList, so the count includes it.
+        /// </summary>
+        private void OnRecordCollected(RpcMealTime record)
+        {
+            EventHandler<MealTimeRecordCollectedEventArgs> handler = RecordCollected;
+            if (handler != null)
+            {
+                handler(this, new MealTimeRecordCollectedEventArgs(record, recordList.Count));
+            }
+        }
+
         private static void WroteCharForRacpEventHandler(object sender, CharacteristicEventArgs e)
         {
         }
